The `when` part of a change set can only ask for things that are there: a table, column, index, constraint or rows that exist, or a query that returns true. Authors often need the reverse, such as running a step only while a table is still absent. Today they must write catalog SQL by hand for that. A `not` object placed inside `when` is silently ignored, so the change set runs unguarded. Please let `when` carry a `not` object that accepts the same checks, none of which may hold. Specifications without `not` must keep their present query text.

The conditions of a change set are compiled by ToWhenQuery into a list of SQL conditions, and the list is joined with 'and' and cast to text. Everything in that list is positive: an existence check becomes an 'exists' subquery, and a free query is trimmed, stripped of trailing semicolons and put in parentheses. Nothing in the method turns a condition around, so a change set that should run only while something is absent has no declarative way to say so. The free query is the only way out, and it makes the author repeat catalog lookups that the method already knows how to write.

The worse half of the problem is what happens when someone writes the obvious thing anyway. A property named 'not' is never looked up, so it adds nothing to the list. If it is the only property, the list stays empty and the Count == 0 branch returns "select 'true'". The author believes the change set is guarded, and the guard always passes. That makes this worth solving in the format itself and not only by advising people to write a query.

I want 'not' to be an object that takes the same checks as 'when', because then no check has to be written twice. The alternative is a mirrored property for each check, an absent-table check, an absent-column check and so on. That doubles the branches and every later check would need its twin. A negating flag inside each check object is the other candidate, but the free query is chosen from per-platform elements and has no single object to carry such a flag. A nested object covers all checks uniformly.

To reuse the checks, the part that collects conditions has to be separate from the part that wraps them into a query. I keep ToWhenQuery with its signature as the wrapper, and the collecting body becomes ToWhenConditions, which returns the list. The 'not' branch then calls ToWhenConditions on the nested object, negates every text it gets back and appends the results. Parameter replacement and the schema choice follow along, since the same context and schema are passed down.

Several checks under one 'not' can be read in two ways: none of them may hold, or they may not all hold together. I choose the first, so each condition is negated by itself before it is joined. It matches how 'when' reads, as a plain list of requirements, and a table check next to an index check then asks for both to be absent. The other reading would let a change set run while one of the two is already there, which is rarely what a guard is meant to allow. The comment has to state this, because the word alone does not settle it.

The form of the negation matters because of SQL null. A scalar query that finds no row gives null, and in a plain 'when' that does not produce the text 'true', so the condition counts as not holding. With a simple 'not' in front, null stays null, and the same query would fail both as a requirement and as its opposite. Writing "is not true" after the condition gives true for both false and null, so a condition that does not hold always satisfies its negation. For 'exists', which is never null, the two forms agree. I wrap the result in parentheses so that it stays safe inside the conjunction and when negated again.

Take a 'when' whose only content is a 'not' with a query for 'all' reading "select false;". Under the present lines the result is "select 'true'", with the query never consulted. Under the new lines the nested call yields "(select false)", the negation yields "((select false) is not true)", and the final text is "select (((select false) is not true))::text", which evaluates to 'true' because the query does not hold. If the query reads "select true" instead, the present text is still "select 'true'", while the new one evaluates to 'false'.

Some edges follow without extra code. An empty 'not' adds no conditions, so a 'when' holding only that still gives "select 'true'". A 'not' inside a 'not' works through the recursion and cancels out check by check. A 'not' that is not an object is passed over, in the same way as a tableExists that is not one. A query under 'not' must return a boolean, since "is not true" accepts nothing else; a number there makes PostgreSQL raise an error when the query runs.

For specifications without 'not', the list is filled as before and the final expression is the same, so their query text does not move. DataModelRun calls Prepare with the owner, options, product, files and schema, and none of that is touched. What does change is a specification that already contains an ignored 'not': it starts to be honoured, which is the point. Whether some validation of the specification restricts the properties of 'when' still has to be checked, because such a rule would probably need to admit the new name.

Tests should pin the exact query text for a 'when' without 'not', so the split is proven neutral. They should also cover a single negated check, a mix of positive and negated checks, and two checks under one 'not', where each must carry its own negation. Against a real database, I would add a negated query that returns no row and expect 'true', since that is the case a plain 'not' would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Turns the change sets of a product specification (JSON objects) into prepared change sets and
  * decides, for a synchronisation, what happens to each of them. Prepare sorts the change sets by
- * code and computes each checksum. It compiles any 'when' conditions into one PostgreSQL query and
+ * code and computes each checksum. It compiles any 'when' conditions, those that must hold and
+ * those inside 'not' that must not hold, into one PostgreSQL query and
  * turns each step into PostgreSQL statement texts. Choose takes such prepared change sets together
  * with the register of earlier runs and gives one choice per code. It also reports whether any
  * change set was postponed because its code lies outside the requested range. The nested context
@@ -204,9 +205,22 @@
 
     /// <summary>
     /// Compiles the conditions of a change set into the text of a query which returns 'true' as text when
-    /// all conditions hold.
+    /// all conditions hold and none of the conditions inside 'not' does.
     /// </summary>
     private static string ToWhenQuery(JsonObject when, DataModelContext context, string? schema)
+    {
+        List<string> conditions = ToWhenConditions(when, context, schema);
+
+        // With no conditions the query yields the text 'true'. Otherwise all conditions are joined
+        // with 'and' and the boolean is cast to text, which gives 'true' or 'false'.
+        return conditions.Count == 0 ? "select 'true'" : "select (" + string.Join(" and ", conditions) + ")::text";
+    } // ToWhenQuery.
+
+    /// <summary>
+    /// Compiles the checks of a 'when' object, or of a 'not' object inside it, into SQL conditions which
+    /// must all be true.
+    /// </summary>
+    private static List<string> ToWhenConditions(JsonObject when, DataModelContext context, string? schema)
     {
         // Without an explicit schema, the checks use the session's current schema; otherwise the
         // schema name is quoted as a literal.
@@ -215,7 +229,9 @@
         List<string> conditions = [];
 
         // Each existence check becomes an 'exists' subquery on the catalog. Names pass through
-        // parameter replacement and are then quoted as string literals.
+        // parameter replacement and are then quoted as string literals. The checks inside 'not' are
+        // compiled here in the same positive form; the caller's level negates them at the end of
+        // this method.
         if (when["tableExists"] is JsonObject tableExists)
         {
             conditions.Add(
@@ -269,10 +285,16 @@
             conditions.Add("(" + allOf.Trim().TrimEnd(';') + ")");
         }
 
-        // With no conditions the query yields the text 'true'. Otherwise all conditions are joined
-        // with 'and' and the boolean is cast to text, which gives 'true' or 'false'.
-        return conditions.Count == 0 ? "select 'true'" : "select (" + string.Join(" and ", conditions) + ")::text";
-    } // ToWhenQuery.
+        // 'not' takes the same checks as 'when'. Each of them is negated by itself, so none of them
+        // may hold. Example: 'not' with tableExists and indexExists asks for both to be absent, not
+        // for at least one of the two. A 'not' inside a 'not' cancels out check by check.
+        if (when["not"] is JsonObject excluded)
+        {
+            conditions.AddRange(ToWhenConditions(excluded, context, schema).Select(Negate));
+        }
+
+        return conditions;
+    } // ToWhenConditions.
 
     /// <summary>
     /// Translates one step of a change set to the statements of the platform of the product specification
@@ -447,6 +469,13 @@
         return node is JsonValue value && value.GetValueKind() == System.Text.Json.JsonValueKind.Number ? decimal.Parse(value.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture) : null;
     } // Number.
 
+    private static string Negate(string condition)
+    {
+        // A free query without a row gives null, which does not count as holding. 'is not true'
+        // turns both false and null into true, whereas a plain 'not' would leave null as null.
+        return "(" + condition + " is not true)";
+    } // Negate.
+
     private static string PostgreSqlLiteral(string text)
     {
         // Embedded quotes are doubled, so it's becomes 'it''s'.
